A monitor group arrives from configuration with its sample period, aggregation period, minimum sample points, aggregation and transfer settings, and the list of monitors it runs. Nothing in the group can say whether these values make sense together. A zero or negative period, a negative minimum, an aggregation or transfer type outside the known values, an empty monitor list, or a monitor named twice is simply accepted. Callers only find out later through odd scheduling or aggregation. The group should be able to report, before it is scheduled, every setting that makes it unusable, in readable text.

MonitorGroup is a plain settings holder. It has public auto-properties for SamplePeriod, AggregationPeriod, SamplePointsMin, TransferData, TransferType, AggregationType and the Monitors array, plus ClassVersion and ClassID overrides used for serialization. Every setter takes any value, and no member looks at more than one property at a time. The orchestrator reads these values directly. It builds a GroupAggregator from SamplePointsMin, turns SamplePeriod into a time span, derives the aggregation timer from AggregationPeriod, branches on AggregationType, and copies Monitors into a list when the array is not null. None of those places asks whether the group is coherent. A bad value therefore shows up as a timer firing constantly, a minimum that can never be met, or one monitor being set up twice.

The gap belongs to this class. The group is the thing that knows what its own fields mean, and the doc comments already state their meaning: periods in seconds, a minimum number of sample points, a list of monitors to run. So the group itself should answer "what is wrong with me". The alternative is scattering checks across the orchestrator's scheduling code, which I would rather not do.

I want one public method that returns every problem as a human-readable string, plus a boolean convenience method built on it. A single bool would be enough for gating, but a log line saying which field is wrong is what makes a bad configuration fixable. Collecting all problems, instead of stopping at the first, saves a round trip when several values are off. The return type is IList<string>, backed by a List<string>. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. I use methods rather than properties on purpose. The class derives from MonitorDataClass and is serialized. A new public property would probably be picked up by the serializer and change the stored shape, while methods leave the stored format and the ClassVersion "1.0" untouched.

Here are the checks. SamplePeriod and AggregationPeriod must be greater than zero. SamplePointsMin must not be negative; zero stays legal because "no minimum" is a plausible setting. TransferType and AggregationType must be defined values of their types, checked with Enum.IsDefined, because a deserialized integer can fall outside the named members. Callers compare AggregationType against AggregationType.Hour and call Equals on both properties, so they are probably enums. That is the one assumption Enum.IsDefined depends on, and it should be confirmed when compiling. Monitors must be non-null and non-empty. Each entry must be non-blank, and no name may appear twice.

For duplicates I compare with StringComparer.Ordinal. Monitor names are used as keys elsewhere, for example in MonitorKeeper.Instance[monitorName], and I do not know that lookup's comparer. An exact match is the only case I can call a duplicate with confidence. A case-insensitive rule could reject names that the rest of the program treats as distinct.

I deliberately do not compare AggregationPeriod with SamplePeriod, and I do not check SamplePointsMin against the number of samples that fit in one aggregation window. That would be the most tempting consistency rule. But the comments say both periods are in seconds, while the orchestrator multiplies AggregationPeriod by 60 in one place and passes it to AddHours in another. The unit is not settled, so any rule across the two periods could reject valid groups. I also leave TransferData alone. It is an int called a flag, but I see nothing that limits it to 0 and 1, and adding such a limit would be a guess.

Consider a group with SamplePeriod 0, AggregationPeriod 60, SamplePointsMin 5, defined enum values, and Monitors of "cpu" and "cpu". Today nothing objects. The orchestrator turns the zero period into a time span and sets up "cpu" twice. With the change, GetConfigurationErrors returns two entries, "SamplePeriod must be greater than zero but is [0]." and "Monitor [cpu] is listed more than once.", and IsConfigurationValid returns false. A second group with SamplePeriod 30, AggregationPeriod 60, SamplePointsMin 0 and Monitors of "cpu" and "memory" yields an empty list and true, so well-formed configurations behave exactly as before.

Edge cases. A null Monitors array produces a single "does not list any monitor" message, and the loop is skipped, so there is no null dereference. A null, empty or whitespace entry produces one "empty monitor name" message per occurrence and is never added to the set, so blanks are not also reported as duplicates. A name that appears three times produces two duplicate messages, one for each repeat. Because the method only reads properties, it can be called any number of times, and it does not change the UUID generated in the constructor.

I also need to update the doc comments on SamplePeriod, AggregationPeriod, SamplePointsMin and Monitors so each states its constraint and points to the new check. Then the rules are documented where the fields are, and someone editing a property sees the constraint next to it. No existing member changes signature or behaviour, and every current caller compiles and gets the same values. Whether the orchestrator should refuse to schedule an invalid group, or only log the problems, is a separate decision for that class.

A test should build a valid group and assert an empty list and true. It should then change one field at a time (zero sample period, negative aggregation period, negative minimum, undefined enum cast from an out-of-range int, null monitors, empty array, blank entry, exact duplicate) and assert that exactly one message appears for each. It should also check that "CPU" and "cpu" together are not flagged, which pins the ordinal comparison. One combined case should confirm that several faults are all reported together.

@@ -2,6 +2,7 @@
 using IXVEVO.TouchpointAnalyticsClient.Service.Monitors.Aggregation;
 using IXVEVO.TouchpointAnalyticsClient.Service.Monitors.Transfer;
 using System;
+using System.Collections.Generic;
 
 namespace IXVEVO.TouchpointAnalyticsClient.Service.Monitors
 {
@@ -56,18 +57,21 @@
         /// <summary>
         /// Gets or sets the sample period.
         /// Sample periodicity in seconds.
+        /// Must be greater than zero, see <see cref="GetConfigurationErrors"/>.
         /// </summary>
         public int SamplePeriod { get; set; }
 
         /// <summary>
         /// Gets or sets the aggregation period.
         /// Aggregation periodicity in seconds.
+        /// Must be greater than zero, see <see cref="GetConfigurationErrors"/>.
         /// </summary>
         public int AggregationPeriod { get; set; }
 
         /// <summary>
         /// Gets or sets the sample points min.
         /// Minimum number of sample points to do aggregates.
+        /// Must not be negative, see <see cref="GetConfigurationErrors"/>.
         /// </summary>
         public int SamplePointsMin { get; set; }
 
@@ -90,8 +94,74 @@
         public AggregationType AggregationType { get; set; }
 
         /// <summary>
-        /// Monitors to be run by the client
+        /// Monitors to be run by the client.
+        /// Must hold at least one non-blank name and no name twice, see <see cref="GetConfigurationErrors"/>.
         /// </summary>
         public String[] Monitors { get; set; }
+
+        /// <summary>
+        /// Checks the group settings and describes every value that makes the group unusable.
+        /// </summary>
+        /// <returns>List of readable problems, empty when the group is consistent</returns>
+        public IList<string> GetConfigurationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (SamplePeriod <= 0)
+            {
+                errors.Add("SamplePeriod must be greater than zero but is [" + SamplePeriod + "].");
+            }
+
+            if (AggregationPeriod <= 0)
+            {
+                errors.Add("AggregationPeriod must be greater than zero but is [" + AggregationPeriod + "].");
+            }
+
+            if (SamplePointsMin < 0)
+            {
+                errors.Add("SamplePointsMin must not be negative but is [" + SamplePointsMin + "].");
+            }
+
+            if (!Enum.IsDefined(typeof(TransferType), TransferType))
+            {
+                errors.Add("TransferType [" + TransferType + "] is not a known transfer type.");
+            }
+
+            if (!Enum.IsDefined(typeof(AggregationType), AggregationType))
+            {
+                errors.Add("AggregationType [" + AggregationType + "] is not a known aggregation type.");
+            }
+
+            if (Monitors == null || Monitors.Length == 0)
+            {
+                errors.Add("The group does not list any monitor.");
+            }
+            else
+            {
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (String monitor in Monitors)
+                {
+                    if (String.IsNullOrWhiteSpace(monitor))
+                    {
+                        errors.Add("The group lists an empty monitor name.");
+                    }
+                    else if (!seen.Add(monitor))
+                    {
+                        errors.Add("Monitor [" + monitor + "] is listed more than once.");
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Gets whether the group settings are consistent enough to be scheduled.
+        /// </summary>
+        /// <returns>True when <see cref="GetConfigurationErrors"/> reports no problem</returns>
+        public bool IsConfigurationValid()
+        {
+            return GetConfigurationErrors().Count == 0;
+        }
     }
 }
